The ISBN check and the ISBN conversion disagree about what they accept. TryValidate passes a hyphenated ISBN-10, but GetISBN13 throws a FormatException on the same string, and a number that is already a valid ISBN-13 is turned into a wrong one. TryValidate itself throws for some strings of the right length that hold a space or a plus sign, although callers expect a plain yes or no.

Any value that TryValidate accepts should convert correctly, with a valid ISBN-13 coming back unchanged apart from its hyphens. TryValidate should return false for stray characters. Plain ISBN-10 results must stay the same, and conversion still does not validate its input.

TryValidate and GetISBN13 are natural partners: check a value, then convert it. They do not treat their input alike, though. The header says the check removes hyphens, while GetISBN13 goes straight to ISBN.Substring(0,9) and puts "978" in front of whatever those nine characters are. A value that has just passed the check can therefore make the conversion fail.

Take "0-306-40615-2", a correct ISBN-10 in its usual printed form. Its first nine characters are "0-306-406", so temp becomes "9780-306-406". The fifth character of temp is a hyphen, and the Convert.ToInt32 call for digit5 throws a FormatException. Without hyphens, the same number gives temp "978030640615", a weighted sum of 93 and the result "9780306406157". I want both spellings to end there, so GetISBN13 takes the hyphens out before it slices anything.

Removing hyphens alone opens a second question, because TryValidate accepts 13-digit numbers too. Today "9780306406157" passed to GetISBN13 has its first nine digits prefixed again, giving "978978030640". That sums to 127, the check digit comes out as 3, and the caller receives "9789780306403", which has a consistent check digit but is the wrong book number. The hyphenated form "978-0-306-40615-7" currently throws. If I only removed hyphens, it would start to produce that wrong number silently, which is worse than an exception. A valid ISBN-13 therefore has to be recognised first and handed back in its hyphen-free form.

I use IsValidIsbn13 for that recognition rather than a bare length test. Length is not enough: an ISBN-10 followed by a short qualifier, such as "0306406152 pb", is also 13 characters long, and today it converts properly because only the first nine characters count. With the full check, that string fails on its space and goes down the ordinary path to "9780306406157", just as it does now.

The other half of the problem sits in the validators. IsValidIsbn13 relies on long.TryParse to establish that the string contains only numbers, but by default that method also allows white space around the number and a leading sign. "+978030640615" has 13 characters and parses happily. The loop then reaches the first character and int.Parse("+") throws. "978030640615 " with a trailing space gets through the loop and fails on the last character instead. A method whose name begins with Try and which returns a bool should answer false in both cases.

IsValidIsbn10 has the same slack in its test of the first nine characters. For " 306406152" the slice is " 30640615", which long.TryParse accepts, so the value is not turned away by the guard that is meant to do it. The later arithmetic probably reads one character at a time, as the 13-digit version does, and would fail in the same way. The guard is the right place to mend this in both methods, since everything after it may then assume real digits.

I could pass NumberStyles.None to long.TryParse, which would refuse the sign and the spaces. It would need a culture argument and another import, and it would still be using a numeric conversion to ask a question about characters. A small HasOnlyDigits that compares each character with '0' and '9' says what is meant. System.Linq is already imported, so All does the work. I avoid char.IsDigit because it accepts digits from other scripts, which int.Parse then rejects with the very exception I am trying to prevent.

Trimming spaces in TryValidate is another possibility, but its comment says plainly that spaces are not removed, and accepting padded values would be a different decision. Wrapping the arithmetic in a try block would hide the symptom and leave the loose guard in place. So a padded string of the right length goes from an exception to false, and nothing that is rejected today becomes accepted. The comment on TryValidate should say what happens to stray characters.

The check-digit rule is currently written out twice: as twelve separate variables in GetISBN13 and as a loop in IsValidIsbn13. Now that the conversion depends on the validator's verdict, I prefer one rule for both, so the number the conversion builds is by construction one that the check accepts. The shared method weights the first twelve digits by 1 and 3 alternately and turns a result of 10 into 0, as both copies do now. The 13-digit validator then only has to compare that digit with the last character.

Conversion stays unvalidated for anything that is not a valid ISBN-13. A letter among the first nine characters still leads to a FormatException, because the shared method also parses each character with int.Parse. One consequence deserves mention: a hyphenated ISBN-13 with a wrong check digit, such as "978-0-306-40615-8", throws today, and will now give "9789780306403", as its unhyphenated form already does. Refusing it would mean making the conversion validate its input, which is a separate change and could upset callers that pass a number with trailing text.

For callers the signatures stay as they are. The MARC editor controller branches directly on TryValidate(value), so it gains most from a steady true or false: a stray space in a field no longer sends an exception through that branch. Any code that already removes hyphens before converting an ISBN-10 gets the same string as before, since removing them again does nothing.

Tests should pin the conversion of "0306406152" and "0-306-40615-2" to "9780306406157", and the return of "9780306406157" and its hyphenated form as that same string. They should also keep "0306406152 pb" converting as it does now. On the validation side, "+978030640615", "978030640615 " and " 306406152" should each give false without throwing, while the plain and hyphenated valid forms still give true. A case whose weighted sum is a multiple of 10 is worth adding, so that the step from 10 to 0 is covered for the conversion and the check together.

@@ -1,6 +1,7 @@
 /*
  * Converts an ISBN-10 to an ISBN-13 and checks the check digit of either form. TryValidate is the
- * public check: it removes hyphens and picks the 10-digit or 13-digit rule by length.
+ * public check: it removes hyphens and picks the 10-digit or 13-digit rule by length. GetISBN13
+ * removes hyphens too, so a value that passes TryValidate can be converted as it stands.
  */
 using System;
 using System.Linq;
@@ -9,41 +10,42 @@
 	public static class isbn{
 		#region ISBN-13
 		/// <summary>
-		/// This method takes a valid ISBN10, and converts it to 13
+		/// This method takes a valid ISBN10, with or without hyphens, and converts it to 13. A valid
+		/// ISBN13 is returned as it is, without hyphens.
 		/// </summary>
 		public static string GetISBN13(string ISBN)
 		{
-			//Prefix the first 9 digits with 978, weight the digits 1,3,1,3... and derive the check digit
+			ISBN = ISBN.Replace("-", "");
+			if (IsValidIsbn13(ISBN)) return ISBN;
+
+			//Prefix the first 9 digits with 978 and derive the check digit from the resulting 12
 			string temp = "978" + ISBN.Substring(0,9);
-			// The input is not validated here; only its first nine characters are used, so its own
+			// Other input is not validated here; only its first nine characters are used, so its own
 			// check digit is dropped.
-			int digit1 = System.Convert.ToInt32(temp.Substring(0,1));
-			int digit2 = System.Convert.ToInt32(System.Convert.ToInt32(temp.Substring(1,1))*3);
-			int digit3 = System.Convert.ToInt32(temp.Substring(2,1));
-			int digit4 = System.Convert.ToInt32(System.Convert.ToInt32(temp.Substring(3,1))*3);
-			int digit5 = System.Convert.ToInt32(temp.Substring(4,1));
-			int digit6 = System.Convert.ToInt32(System.Convert.ToInt32(temp.Substring(5,1))*3);
-			int digit7 = System.Convert.ToInt32(temp.Substring(6,1));
-			int digit8 = System.Convert.ToInt32(System.Convert.ToInt32(temp.Substring(7,1))*3);
-			int digit9 = System.Convert.ToInt32(temp.Substring(8,1));
-			int digit10 = System.Convert.ToInt32(System.Convert.ToInt32(temp.Substring(9,1))*3);
-			int digit11 = System.Convert.ToInt32(temp.Substring(10,1));
-			int digit12 = System.Convert.ToInt32(System.Convert.ToInt32(temp.Substring(11,1))*3);
-			// For 0306406152, the digits of "978030640615" weighted 1,3,1,3... sum to 93, so the
-			// check digit is 10 - 3 = 7, giving 9780306406157.
-			int checkDigit = 10 - ((digit1 + digit2 + digit3 + digit4 + digit5 + digit6 + digit7 + digit8 + digit9 + digit10 + digit11 + digit12) % 10);
-			if (checkDigit == 10){
-				checkDigit = 0;
+			return temp + GetIsbn13CheckDigit(temp);
+		}
+
+		/// <summary>
+		/// Weights the first 12 digits 1,3,1,3... and returns the digit that brings the sum up to a
+		/// multiple of 10. For 978030640615 the sum is 93, so the check digit is 10 - 3 = 7.
+		/// </summary>
+		private static int GetIsbn13CheckDigit(string digits)
+		{
+			int sum = 0;
+			for (int i = 0; i < 12; i++)
+			{
+				sum += int.Parse(digits[i].ToString()) * ((i % 2 == 1) ? 3 : 1);
 			}
-
-			return temp + checkDigit;
+			int checkDigit = 10 - (sum % 10);
+			return (checkDigit == 10) ? 0 : checkDigit;
 		}
 		#endregion
 
 		#region ISBN Validator methods
 		/// <summary>
 		/// Returns false for null, empty, or any length other than 10 or 13 after hyphens are
-		/// removed; spaces are not removed.
+		/// removed. Spaces are not removed; a space, a sign or any other stray character gives
+		/// false.
 		/// </summary>
 		public static bool TryValidate(string isbn)
 		{
@@ -73,23 +75,22 @@
 				if (isbn13.Contains("-")) isbn13 = isbn13.Replace("-", "");
 				//determine that the length of the string is 13 and that the string only contains numbers
 				bool isValid = isbn13.Length == 13;
-				long temp;
-				isValid = (isValid && (long.TryParse(isbn13, out temp)));
+				isValid = (isValid && HasOnlyDigits(isbn13));
 				if (!isValid) return isValid;
 
-				int sum = 0;
-				for (int i = 0; i < 12; i++)
-				{
-					// Even positions are weighted 1 and odd positions 3; for 9780306406157 the sum
-					// is 93, remainder 3, check 7, which matches the last digit.
-					sum += int.Parse(isbn13[i].ToString()) * ((i % 2 == 1) ? 3 : 1);
-				}
-				int remainder = sum % 10;
-				int check = 10 - remainder;
-				if (check == 10) check = 0;
-				returnValue = (check == int.Parse(isbn13[12].ToString()));
+				// For 9780306406157 the first 12 digits give 7, which matches the last digit.
+				returnValue = (GetIsbn13CheckDigit(isbn13) == int.Parse(isbn13[12].ToString()));
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// True when every character is 0 to 9. long.TryParse is too lenient for this: it also takes
+		/// spaces around the number and a leading sign.
+		/// </summary>
+		private static bool HasOnlyDigits(string value)
+		{
+			return value.All(c => c >= '0' && c <= '9');
 		}
 
 		private static bool IsValidIsbn10(string isbn10)
@@ -101,8 +102,8 @@
 				if (isbn10.Contains("-")) isbn10 = isbn10.Replace("-", "");
 
 				bool blnValid = (isbn10.Length == 10);
-				// Only the first nine characters must be numeric, because the last one may be "X".
-				blnValid = (blnValid && long.TryParse(isbn10.Substring(0, isbn10.Length - 1), out _));
+				// Only the first nine characters must be digits, because the last one may be "X".
+				blnValid = (blnValid && HasOnlyDigits(isbn10.Substring(0, isbn10.Length - 1)));
 				if (!blnValid)
 					return false;
 
